Type icons can only be resolved from a tree item today. The rules for which image a web, list, document library, document set, folder or file gets are buried in the dynamic icon logic. The static type icon is reached by calling that logic with a flag switched off. Code that has only a base type and a format, such as a search result, cannot get the same icon. It falls back to a file-format lookup. We want the static type icon to be available from a base type and format alone, with the same rules as the tree. Tree icons must stay exactly as they are.

Today `PrimaryIcon` does two jobs at once. It decides the dynamic state: a busy item shows `Assets.Loading`, and an expanded folder shows `Assets.FolderOpened`. It also decides the plain type image. Folders get `Assets.Folder`. Files are looked up in `fImages.File` by their format. Web, list, doclib and docset go through the `IImages` indexer with a fixed key. Any other base type gets null. `TypeIcon` has no rules of its own. It calls `PrimaryIcon(item, false)` and relies on the `@dynamic` flag being checked inside the busy branch and the folder branch.

That works for tree items. But the mapping from base type to image can only be reached through an `IObjectItem`. It needs `IsBusy`, `IsExpanded`, `BaseType` and `Format`, even though the static answer uses only `BaseType` and `Format`. Search results build their "TypeIcon" entry from `FileIcon(Object)`. That means every result is keyed by format, whatever kind of object it is. A caller holding a base type and a format has no way to ask for the icon the tree would show for it.

What I want is one place that holds the static rules and takes exactly the inputs those rules need: a `CmsType` and a format string. That becomes a public `TypeIcon(CmsType type, string format)` overload. The existing `TypeIcon(IObjectItem)` forwards to it with `item.BaseType` and `item.Format`. `PrimaryIcon` keeps its signature and its `@dynamic` default. It now handles only the two dynamic states and then falls through to the static overload.

I could keep the switch and pass the flag along, as the code does now. The flag is what hides the static rules, though. The dynamic part is really just two early returns layered over the type icon. Making that layering explicit means the static overload has no notion of busy or expanded at all. That is the point for callers without a tree item.

For the keyed types I will replace the switch cases with a static `Dictionary<CmsType, string>`. It maps `CmsType.Web` to "web", `List` to "list", `DocLibrary` to "doclib" and `DocSet` to "docset". That gives the key table a name and one place to grow. `TryGetValue` keeps the current result for everything outside the table: null, so base types with no entry still get no icon. Folder and File stay as explicit branches ahead of the table, because they do not go through the indexer. File uses `fImages.File[format]` and Folder uses `fImages.App[Assets.Folder]`. This needs `System.Collections.Generic`. It assumes `CmsType` is an enum, which the case labels in the switch strongly suggest.

`FileIcon(ICmsObject)` currently repeats the `fImages.File[cmsObj.Format]` lookup. I will route it through `TypeIcon(CmsType.File, cmsObj.Format)`. The file rule then lives once, and the result is the same indexer call with the same key. The header comment describes `TypeIcon` as calling `PrimaryIcon` with dynamic off. That stops being true, so it has to describe the new split.

The behaviour of the tree must not move, so I check each path. With `@dynamic` true and `IsBusy` true, the result is still `Assets.Loading` before anything else is read. With `@dynamic` true, a folder that is expanded still gets `Assets.FolderOpened`. The check now reads `BaseType` before `IsExpanded`, the same order as the old folder case. An expanded list or docset was never special and still is not; I will say so in a comment. With `@dynamic` false, both checks are skipped and the static rules apply, exactly as before. The cast to object on the conditional stays, so the indexer's return type does not matter.

Two examples. Take a busy, expanded folder. `PrimaryIcon(item)` gives `fImages.App[Assets.Loading]`, both before and after. `TypeIcon(item)` gives `fImages.App[Assets.Folder]` both before and after; before through the flag, after through the static overload. Now take a caller that holds only `CmsType.DocSet` and a format of "docx". Before, the only route for it was `FileIcon`, which returns `fImages.File["docx"]`. After, `TypeIcon(CmsType.DocSet, "docx")` returns `fImages["docset"]`, the same image the tree shows for a document set.

Existing callers keep compiling. `Images?.PrimaryIcon(this)`, `SecondaryIcon(this)` and `TypeIcon(this)` still bind to the item overloads. `ResultItem` still calls `LockIcon` and `FileIcon` with the same arguments and gets the same images. The test registration passes null images to the constructor. That is unaffected, since the static dictionary does not touch `fImages`. Switching search results over to the new overload is a separate step in their own file. It needs the object's base type, which I still have to check is available there.

A test should pin down that `TypeIcon(item)` and the new overload agree for each base type. It should check that a busy item and an expanded folder show their plain icon through `TypeIcon` and their dynamic icon through `PrimaryIcon`. It should cover that an unmapped base type yields null on both routes. It should confirm that `FileIcon` and `TypeIcon(CmsType.File, format)` hit `fImages.File` with the same format.

@@ -1,9 +1,11 @@
 /*
  * Maps tree items and lock states to image objects drawn from an IImages source. PrimaryIcon
- * chooses by busy state, base type and expansion. TypeIcon calls it with dynamic off, so it shows
- * neither the loading image nor the opened folder. SecondaryIcon and LockIcon turn lock states
- * into lock images, and file icons are looked up by format.
+ * layers the busy and opened-folder states over the static type icon. TypeIcon gives that
+ * static icon, either for a tree item or for a bare base type and format, so callers without
+ * a tree item get the same rules. SecondaryIcon and LockIcon turn lock states into lock
+ * images, and file icons are looked up by format.
  */
+using System.Collections.Generic;
 using DalveRo.Asset;
 using DalveRo.SPO.Domain.Cms;
 using DalveRo.Kit.Cms;
@@ -12,6 +14,15 @@
 {
     internal sealed class ObjectImages
     {
+        // Base types whose icon comes from the IImages indexer, with the key each one uses.
+        private static readonly Dictionary<CmsType, string> TypeKeys = new Dictionary<CmsType, string>
+        {
+            { CmsType.Web,        "web"    },
+            { CmsType.List,       "list"   },
+            { CmsType.DocLibrary, "doclib" },
+            { CmsType.DocSet,     "docset" },
+        };
+
         private readonly IImages fImages;
 
         public ObjectImages(IImages images)
@@ -21,42 +32,22 @@
 
         public object PrimaryIcon(IObjectItem item, bool @dynamic = true)
         {
-            // In dynamic mode, busy items show the loading image whatever their type.
-            if (@dynamic && item.IsBusy)
+            if (@dynamic)
             {
-                return fImages.App[Assets.Loading];
+                // In dynamic mode, busy items show the loading image whatever their type.
+                if (item.IsBusy)
+                {
+                    return fImages.App[Assets.Loading];
+                }
+
+                // Only folders have an opened form; other expanded items keep their type icon.
+                if (item.BaseType == CmsType.Folder && item.IsExpanded)
+                {
+                    return fImages.App[Assets.FolderOpened];
+                }
             }
 
-            // Stays null for base types with no case below, so those items get no icon.
-            string type = null;
-            switch (item.BaseType)
-            {
-                case CmsType.Web:
-                    type = "web";
-                    break;
-                case CmsType.List:
-                    type = "list";
-                    break;
-                case CmsType.DocLibrary:
-                    type = "doclib";
-                    break;
-                case CmsType.DocSet:
-                    type = "docset";
-                    break;
-                case CmsType.Folder:
-                    return @dynamic && item.IsExpanded
-                               ? fImages.App[Assets.FolderOpened]
-                               : fImages.App[Assets.Folder];
-                // Files skip the type-name lookup and are keyed by their format string.
-                case CmsType.File:
-                    return fImages.File[item.Format];
-            }
-
-            // Web, list, doclib and docset resolve through the IImages indexer by type key;
-            // anything else yields null.
-            return type == null
-                       ? (object) null
-                       : (object) fImages[type];
+            return TypeIcon(item.BaseType, item.Format);
         }
 
         public object SecondaryIcon(IObjectItem item)
@@ -66,9 +57,29 @@
 
         public object TypeIcon(IObjectItem item)
         {
-            // Static form: with dynamic false, a busy item or an expanded folder still shows its
-            // plain type icon.
-            return PrimaryIcon(item, false);
+            // Static form: a busy item or an expanded folder still shows its plain type icon.
+            return TypeIcon(item.BaseType, item.Format);
+        }
+
+        public object TypeIcon(CmsType type, string format)
+        {
+            // Files skip the type-name lookup and are keyed by their format string.
+            if (type == CmsType.File)
+            {
+                return fImages.File[format];
+            }
+
+            if (type == CmsType.Folder)
+            {
+                return fImages.App[Assets.Folder];
+            }
+
+            // Web, list, doclib and docset resolve through the IImages indexer by type key;
+            // base types with no entry in the table get no icon.
+            string key;
+            return TypeKeys.TryGetValue(type, out key)
+                       ? (object) fImages[key]
+                       : (object) null;
         }
 
         public object LockIcon(CmsLock @lock)
@@ -85,7 +96,7 @@
 
         public object FileIcon(ICmsObject cmsObj)
         {
-            return fImages.File[cmsObj.Format];
+            return TypeIcon(CmsType.File, cmsObj.Format);
         }
     }
 }
